Several tests in the batch suite spell out the same steps to drive an import by hand: write and load the settings, make a fresh Erro, run the pending-orders query and, usually, the registration step into that same Erro. The import-and-register helper repeats these steps once more. When the sequence changes, for example a new setting or another step, every copy has to be found and kept in line. The suite should have one place that performs the import, and one that performs import plus registration. The tests should use them and keep every current check.

The suite drives the batch the way the program does: Configura writes the settings file and loads it, an Erro is created, ConsultaExamesBLL.ExecutaConsulta fills examespendentes, and ConsultaExamesBLL.AddExameRegistrado turns the stored orders into patient and document rows. Both steps write into the same Erro. ImportaERegistra wraps all of this, but it also asserts ErrorCode 0, so tests that expect a failure cannot use it. Those tests repeat the statements inline. Erro_de_banco_volta_em_Erro_sem_excecao_nem_pedido_perdido does it twice, once with the wrong password and once with the right one. ExecutaConsulta_guarda_so_setor_e_procedimento_configurados_uma_vez and Servico_com_erro_ou_fora_do_ar_nao_grava_nada repeat the first three, configure, new Erro and query, without the registration step.

The cause is that the one helper combines the run with an expectation about its outcome. I will separate them. A method Importa takes the service URL and an optional database password, defaulting to ServicoLaboratorio.Dbpass just as Configura does, and returns the Erro from one configured query. A method Integra calls Importa, runs AddExameRegistrado on the returned Erro and returns it. ImportaERegistra keeps its name and signature but shrinks to asserting that Integra(servico.Url) ends with ErrorCode 0. AddExameRegistrado_cria_paciente_e_documento_de_cada_pedido and the sending test still call it as before.

I considered one helper with a flag that switches registration on or off. A flag reads worse at the call site than two names, and Integra built on Importa means the configure-and-query part exists once. Another option is to let ImportaERegistra take an expected error code. That would still leave the import-only tests duplicated, and it would put assertions inside setup code.

Integra has to keep one behaviour exactly: AddExameRegistrado runs even when the query already failed, and on the same Erro. The database test depends on this. Its comment says AddExameRegistrado still runs afterwards, and its first assertion looks for "Access denied" in the Erro that both steps shared. With the wrong password, Integra(servico.Url, dbpass: "errada") does Configura with "errada", the query, then the registration step, and returns that Erro. That matches the four inline lines it replaces. In the second block, after the patient row with p_id '1' is inserted, erro = Integra(servico.Url) configures with the default password, gives a fresh Erro and runs both steps. The test then expects "Duplicate entry" and the orders at "700101|1|0" and "700102|2|0", as it does today. The third block keeps calling AddExameRegistrado(erro) directly on the leftover Erro, because that block tests exactly this reuse.

In ExecutaConsulta_guarda_so_setor_e_procedimento_configurados_uma_vez, only the first run goes through Importa. The second run must stay a bare ExecutaConsulta(erro) call. It sits between two readings of the loaded assembly count, and routing it through Importa would also rewrite and reload the settings file. Whatever LoadConfig loads would then fall inside the measured window and blur a check that is only about the reply serializer. The erro variable returned by Importa remains a local, so that second call keeps working unchanged.

In Servico_com_erro_ou_fora_do_ar_nao_grava_nada, the port 9 part becomes Erro erro = Importa("http://127.0.0.1:9/LaboratorioWS"). It has to be Importa and not Integra. The test pins down what the query alone leaves behind: a non-zero ErrorCode, a message starting with "Erro: consulta exames pendentes", and no rows. Adding the registration step could change the message or the code. The stub part above it calls TasyWebServices directly and keeps doing so.

Every assertion stays as it is, and the tests keep their names. Success still means ErrorCode 0 through ImportaERegistra. Failure tests still inspect the returned Erro themselves. The assembly-level setting that turns off test parallelization and the database clean-up in the constructor are unaffected. No new imports are needed, because Erro, ConsultaExamesBLL and ServicoLaboratorio are already in use.

After the change, a future step in the sequence, or a new setting passed through Configura, touches Importa or Integra only. I will update the comment over the helpers. It will say that both steps share one Erro and that the second step runs regardless of the first, so that callers know they must check the result.

@@ -85,15 +85,30 @@
         File.WriteAllBytes(arquivo, builder.Build());
     }
 
-    private void ImportaERegistra(ServicoLaboratorio servico)
-    {
-        // Orders are imported first, then patient and document rows are made for them. Error code
-        // 0 means neither step failed.
-        Configura(servico.Url);
+    private Erro Importa(string wsurl, string dbpass = ServicoLaboratorio.Dbpass)
+    {
+        // Loads the settings and runs one query for pending orders into a fresh Erro, which is
+        // returned unchecked so tests can expect success or failure.
+        Configura(wsurl, dbpass);
         Erro erro = new();
         ConsultaExamesBLL.ExecutaConsulta(erro);
+        return erro;
+    }
+
+    private Erro Integra(string wsurl, string dbpass = ServicoLaboratorio.Dbpass)
+    {
+        // Orders are imported first, then patient and document rows are made for them, both into
+        // the same Erro. The second step runs even when the first one failed, so the returned
+        // Erro holds whatever either step left there.
+        Erro erro = Importa(wsurl, dbpass);
         ConsultaExamesBLL.AddExameRegistrado(erro);
-        Assert.Equal(0, erro.ErrorCode);
+        return erro;
+    }
+
+    private void ImportaERegistra(ServicoLaboratorio servico)
+    {
+        // Error code 0 means neither step failed.
+        Assert.Equal(0, Integra(servico.Url).ErrorCode);
     }
 
     [Fact]
@@ -118,10 +133,7 @@
     public void ExecutaConsulta_guarda_so_setor_e_procedimento_configurados_uma_vez()
     {
         using ServicoLaboratorio servico = new();
-        Configura(servico.Url);
-        Erro erro = new();
-
-        ConsultaExamesBLL.ExecutaConsulta(erro);
+        Erro erro = Importa(servico.Url);
         Assert.Equal(0, erro.ErrorCode);
         // Only 700101 and 700102 pass the sector and procedure filters. Each stored order is
         // reported integrated once.
@@ -225,9 +237,7 @@
 
         // Nothing listens on port 9, so the query ends up in erro with a fixed message prefix and
         // writes no rows.
-        Configura("http://127.0.0.1:9/LaboratorioWS");
-        Erro erro = new();
-        ConsultaExamesBLL.ExecutaConsulta(erro);
+        Erro erro = Importa("http://127.0.0.1:9/LaboratorioWS");
         Assert.NotEqual(0, erro.ErrorCode);
         Assert.StartsWith("Erro: consulta exames pendentes", erro.ErrorMessage);
         Assert.Empty(Pedidos());
@@ -239,20 +249,14 @@
         using ServicoLaboratorio servico = new();
         // With a wrong database password, the error is caught into erro. AddExameRegistrado still
         // runs afterwards.
-        Configura(servico.Url, dbpass: "errada");
-        Erro erro = new();
-        ConsultaExamesBLL.ExecutaConsulta(erro);
-        ConsultaExamesBLL.AddExameRegistrado(erro);
+        Erro erro = Integra(servico.Url, dbpass: "errada");
         Assert.Contains("Access denied", erro.ErrorMessage);
         // Nothing was saved, so nothing was marked integrated at the service.
         Assert.DoesNotContain("registraExamesIntegrados", servico.Saida);
 
         // The next patient id is taken: no document, and the orders wait in Registrado.
         banco.Execute("INSERT INTO patient (p_id) VALUES ('1')");
-        Configura(servico.Url);
-        erro = new();
-        ConsultaExamesBLL.ExecutaConsulta(erro);
-        ConsultaExamesBLL.AddExameRegistrado(erro);
+        erro = Integra(servico.Url);
         // The orders were stored but the patient insert failed, so they stay at status 0.
         Assert.Contains("Duplicate entry", erro.ErrorMessage);
         Assert.Equal(new[] { "700101|1|0", "700102|2|0" }, Pedidos());
